The systems selection knows which project system is picked for each of the six roles, but it only hands them out as six separate properties. Code that wants to start the next selection where the user left off has to pair every property with its role again by hand, and a role that has no system at all only shows up as a null. We want to read the current selection back by role, as ids that can be passed in again as defaults, and to ask which roles have no system. The existing properties and starting choices must stay as they are.

The selection is keyed by role on the way in and not on the way out. The constructor takes a dictionary from PluginSystemTypes to id, and lines such as the one for SelectedHeatingSupplySystem join a property to its role, but that pairing exists only for the length of the call. Afterwards there are six plain auto-properties, and nothing in them says that SelectedCoolingReturnSystem belongs to PluginSystemTypes.CoolingReturn.

Anyone who needs the pairing later has to write it again. The Revit application does a version of this already: it goes through the six properties and sets PluginSystemType on each selected system. To remember the user's choice as defaults for the next time, it would need a second list of the same six pairs, and a slip such as swapping heating and cooling return would compile without complaint. The class that owns the pairing should be the one that answers.

So I keep the chosen systems in one dictionary keyed by role and let the six properties read and write their own entry. The names, types and public setters stay, so the view and the Revit code keep working against the same members, and the constructor's assignments go through the setters with no change to their logic. With the selection stored by role, both questions become short queries over it: GetSelectedSystemIds for the ids and GetRolesWithoutSystem for the gaps.

I consider leaving the auto-properties alone and writing the six pairs out inside a new method. That is a smaller change, but it states the pairing a second time next to the constructor, which is the very repetition I want to remove. Rebuilding the roles from the PluginSystemType that the Revit code writes onto the systems is worse. Heating and cooling pick from shared lists, so without defaults both supply roles start on the same object, and one object can carry only one PluginSystemType; the later assignment hides the earlier one. A dictionary keyed by role keeps both.

Take available systems S1 and S2 for supply air, E1 for extract and H1 for heating supply, no heating return system, and defaults that hold only Supply with "S2". Today SelectedVentilationSupplySystem is S2, SelectedHeatingSupplySystem and SelectedCoolingSupplySystem are both H1, and the two return properties are null; the caller has to inspect each one. With the new members those properties give the same values, GetSelectedSystemIds gives Supply "S2", Extract "E1", HeatingSupply "H1" and CoolingSupply "H1", and GetRolesWithoutSystem gives HeatingReturn and CoolingReturn.

A second case shows the way back in. Suppose the heating supply list is H1 and H2 and the user moves cooling supply to H2. Today that choice is gone once the view model is dropped, unless the caller collects it by hand. Now the ids hold HeatingSupply "H1" and CoolingSupply "H2", and passing them to a new instance with the same systems gives the same two selections, because each role looks up its own key.

A role with no system is left out of the ids and not stored with a null. The documented behaviour of Default is that a missing key gives the first system, so a project that gains its first return system later starts on it, as it would with no defaults. The setters accept any system, including one outside the lists; its id comes back as it is, and on the next start it falls back to the first system like any unknown id. I do not add a check there, since the setters have never had one.

Both methods answer for the moment of the call. The ids go into a new dictionary every time, so a caller can store or alter it without touching the selection, and the roles come from a fixed array, which gives the missing ones a steady order if they end up in a message. The indexer in the getters is safe because the constructor assigns all six roles, null included, before anyone can read them. I word the documentation to say so, as a seventh role would need an entry in the array, a property and an assignment in the constructor.

Tests should pin the first example in full, including that the absent roles are not keys in the ids. They should also cover the round trip with heating on H1 and cooling on H2, a property set to null after construction moving its role from the ids to the missing roles, and a null list of systems giving empty ids and all six roles as missing. The existing assertions on the selected systems should hold without being touched.

@@ -2,7 +2,8 @@
  * Sorts the available project systems into four lists by system type and picks a starting system
  * for six roles. Supply air and extract air have a list each, while heating and cooling share one
  * supply list and one return list. Default picks each role's start from the defaults dictionary's
- * id for that role, falling back to the list's first system.
+ * id for that role, falling back to the list's first system. The selection can be read back by
+ * role as ids in that same form, and the roles that have no system can be listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The project systems a room's products are connected to: ventilation supply and extract, heating and
     /// cooling supply and return. Each list holds the systems of that kind; the selection starts at the
-    /// given default id, else at the first system of the list.
+    /// given default id, else at the first system of the list. The ids selected at any time can be read
+    /// back by role and given as defaults to a later selection.
     /// </summary>
     public class VentilationSystemsSelectionViewModel
     {
@@ -34,10 +36,22 @@
             SelectedHeatingSupplySystem = Default(HeatingAndCoolingSupplySystems, PluginSystemTypes.HeatingSupply, defaultSystemIds);
             SelectedHeatingReturnSystem = Default(HeatingAndCoolingReturnSystems, PluginSystemTypes.HeatingReturn, defaultSystemIds);
             // Cooling picks from the same lists as heating under its own keys, so without defaults
-            // both roles start on the first system of that list.
+            // both roles start on the first system of that list. The selection is kept by role, so
+            // one system can serve both.
             SelectedCoolingSupplySystem = Default(HeatingAndCoolingSupplySystems, PluginSystemTypes.CoolingSupply, defaultSystemIds);
             SelectedCoolingReturnSystem = Default(HeatingAndCoolingReturnSystems, PluginSystemTypes.CoolingReturn, defaultSystemIds);
         }
+
+        /// <summary>
+        /// The six roles; the constructor sets a selection for each of them.
+        /// </summary>
+        private static readonly PluginSystemTypes[] Roles =
+        {
+            PluginSystemTypes.Supply, PluginSystemTypes.Extract, PluginSystemTypes.HeatingSupply,
+            PluginSystemTypes.HeatingReturn, PluginSystemTypes.CoolingSupply, PluginSystemTypes.CoolingReturn
+        };
+        // The system selected for each role, null where there is none.
+        private readonly Dictionary<PluginSystemTypes, BelviLixProjectSystem> _selectedSystems = new Dictionary<PluginSystemTypes, BelviLixProjectSystem>();
 
         private static readonly MagiDefines.EWA_SystemType[] SupplyAirTypes =
             { MagiDefines.EWA_SystemType.SupplyAir, MagiDefines.EWA_SystemType.EWAS_Supply, MagiDefines.EWA_SystemType.System_AirSupply };
@@ -55,16 +69,35 @@
         public List<BelviLixProjectSystem> HeatingAndCoolingSupplySystems { get; }
         public List<BelviLixProjectSystem> HeatingAndCoolingReturnSystems { get; }
 
-        public BelviLixProjectSystem SelectedVentilationSupplySystem { get; set; }
-        public BelviLixProjectSystem SelectedVentilationExtractSystem { get; set; }
-        public BelviLixProjectSystem SelectedHeatingSupplySystem { get; set; }
-        public BelviLixProjectSystem SelectedHeatingReturnSystem { get; set; }
-        public BelviLixProjectSystem SelectedCoolingSupplySystem { get; set; }
-        public BelviLixProjectSystem SelectedCoolingReturnSystem { get; set; }
+        public BelviLixProjectSystem SelectedVentilationSupplySystem { get { return _selectedSystems[PluginSystemTypes.Supply]; } set { _selectedSystems[PluginSystemTypes.Supply] = value; } }
+        public BelviLixProjectSystem SelectedVentilationExtractSystem { get { return _selectedSystems[PluginSystemTypes.Extract]; } set { _selectedSystems[PluginSystemTypes.Extract] = value; } }
+        public BelviLixProjectSystem SelectedHeatingSupplySystem { get { return _selectedSystems[PluginSystemTypes.HeatingSupply]; } set { _selectedSystems[PluginSystemTypes.HeatingSupply] = value; } }
+        public BelviLixProjectSystem SelectedHeatingReturnSystem { get { return _selectedSystems[PluginSystemTypes.HeatingReturn]; } set { _selectedSystems[PluginSystemTypes.HeatingReturn] = value; } }
+        public BelviLixProjectSystem SelectedCoolingSupplySystem { get { return _selectedSystems[PluginSystemTypes.CoolingSupply]; } set { _selectedSystems[PluginSystemTypes.CoolingSupply] = value; } }
+        public BelviLixProjectSystem SelectedCoolingReturnSystem { get { return _selectedSystems[PluginSystemTypes.CoolingReturn]; } set { _selectedSystems[PluginSystemTypes.CoolingReturn] = value; } }
+
+        /// <summary>
+        /// The ids of the systems selected now, by role, in the form the constructor takes as defaults.
+        /// A role without a system is left out. Each call gives a new dictionary.
+        /// </summary>
+        public Dictionary<PluginSystemTypes, string> GetSelectedSystemIds()
+        {
+            return Roles.Where(r => _selectedSystems[r] != null).ToDictionary(r => r, r => _selectedSystems[r].ID);
+        }
+
+        /// <summary>
+        /// The roles that have no system selected now, in the order of <see cref="Roles"/>; empty when
+        /// every role has one.
+        /// </summary>
+        public List<PluginSystemTypes> GetRolesWithoutSystem()
+        {
+            return Roles.Where(r => _selectedSystems[r] == null).ToList();
+        }
 
         /// <summary>
         /// Example: defaults {Supply: "S2"} with the list [S1, S2] gives S2; a missing key or an id
-        /// not in the list gives S1; an empty list gives null.
+        /// not in the list gives S1; an empty list gives null. A role that GetSelectedSystemIds left
+        /// out is such a missing key.
         /// </summary>
         private static BelviLixProjectSystem Default(List<BelviLixProjectSystem> systems, PluginSystemTypes type, Dictionary<PluginSystemTypes, string> defaultSystemIds)
         {
